The screen command always dumps every canvas and silently ignores anything typed after it. When several canvases are up, the one being checked gets buried. Let "screen" take an optional canvas name, list only canvases with that name, and say so when none has it.

Today the "screen" case calls Screen() and returns true without reading the rest of the line. Screen walks every Canvas from FindObjectsOfType and writes a bracketed header for each one, then its images line and its text lines. So "screen HUD" and "screen" print the same thing: every canvas, in whatever order FindObjectsOfType returns them. A script that only cares about one canvas has to pick its lines out of that larger dump, and a mistyped name gives no sign that anything is wrong.

The argument is already parsed and trimmed into rest, so I can pass it straight to Screen and filter inside the loop. The alternative is to filter the array before the loop, but then the header, images and texts logic would have to be copied or moved. A skip at the top of the loop body leaves the existing output format untouched. Canvas names are matched with OrdinalIgnoreCase, which fits how the command word and key names are already matched case-insensitively. Internal spaces in rest survive, so a name such as "Pause Menu" still matches. A name that matches no canvas prints "No such canvas: " plus the name, modelled on the "No such role: " message. Like the role case, the command still returns true, because the command itself is known. The Run helper used by the tests asserts that every command returns true, so this matters.

An empty rest must keep today's behaviour exactly: every canvas, and no message even when there are no canvases at all. The not-found message is therefore written only when a name was given and no canvas matched. "screen" still runs no frame. The summary comment on Screen needs to mention the name rule, and the case gets a short comment.

Two examples. With canvases named "HUD" and "Menu", "screen hud" now prints only "[HUD]" and its lines, where before it printed both canvases. "screen Shop" now prints "No such canvas: Shop", where before it printed both canvases. A test should pin down both of these cases, plus plain "screen" still listing every canvas.

@@ -65,7 +65,9 @@
             case "press": Input.Press(Key(rest)); PlayerLoop.RunFrame(); return true;
             // This runs no extra frame; the loop advances by the parsed seconds instead.
             case "wait": PlayerLoop.RunSeconds(Number(rest)); return true;
-            case "screen": Screen(); return true;
+            // A name after the word limits the dump to the canvases of that name, matched
+            // case-insensitively. Like "wait", this runs no frame.
+            case "screen": Screen(rest); return true;
             case "role":
                 // "none", in any case, passes null to RoleMenu.Select. A rejected name prints a
                 // message, yet a frame still runs and the command still counts as known.
@@ -103,9 +105,16 @@
     /// </summary>
     static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 
-    /// <summary>What the UI canvases show: each active graphic's name and each active text.</summary>
-    void Screen() {
+    /// <summary>
+    /// What the UI canvases show: each active graphic's name and each active text. An empty name
+    /// lists every canvas. Any other name lists only the canvases with that name, or prints a
+    /// message when there are none.
+    /// </summary>
+    void Screen(string only) {
+        bool found = false;
         foreach (Canvas canvas in UnityEngine.Object.FindObjectsOfType<Canvas>()) {
+            if (only.Length > 0 && !canvas.name.Equals(only, StringComparison.OrdinalIgnoreCase)) continue;
+            found = true;
             output.WriteLine("[" + canvas.name + "]");
             Graphic[] shown = canvas.GetComponentsInChildren<Graphic>();
             // Every graphic that is not a TextMeshPro text goes on one comma-separated line, which
@@ -114,5 +123,6 @@
             if (images.Length > 0) output.WriteLine("  images: " + images);
             foreach (TextMeshProUGUI text in shown.OfType<TextMeshProUGUI>()) output.WriteLine("  text " + text.name + ": " + text.text);
         }
+        if (only.Length > 0 && !found) output.WriteLine("No such canvas: " + only);
     }
 }
